The table behind the antispam verdict counters repeats the same verdict text once for every status that shares it. Which statuses belong together can only be seen by comparing long, nearly identical resource names, and changing a group's text means editing several entries in step. State each verdict text once, together with the statuses it covers, so that the grouping is plain and cannot drift apart. Every status must keep its own counter, and the counter names, descriptions and order must stay as they are. Listing a status twice must still fail.

The table `VerdictNameGetters` is meant to say which verdict text each status uses, and its own comment says the statuses are grouped. The data does not show that grouping directly. It has sixteen entries but only nine distinct getters, so a group exists only because neighbouring entries happen to name the same long `GetString_PerformanceCounters_...` method. `Invalid`, `ScanFailedInternalError` and `EngineError` each repeat the error text, and five other pairs repeat theirs.

That is awkward to maintain. If the error group gets another text, three entries have to change together, and missing one still compiles. The result would be a counter whose description quietly disagrees with the rest of its group. The names are also so alike that a reader has to compare them closely to see where one group ends and the next begins.

I want each row to be one group: the getter first, then the statuses that share it. A small helper, `MakeVerdictCounters`, takes the getter and a `params KasStatus[]` and yields one key and descriptor pair per status. `SelectMany` flattens the nine rows and `ToDictionary` collects them into `VerdictCounters`. The constructor then has no projection left to do and passes that table straight to the base class.

A smaller step would be a dictionary keyed by getter with an array of statuses as the value, leaving the `Select` in the constructor to unfold it. I decide against it because a delegate makes an odd key and because nothing would then stop one status from appearing in two groups. Today a repeated key makes the collection initializer throw while the type initializes. `ToDictionary` also throws on a repeated key, so ending in a dictionary keyed by status keeps that safeguard. A plain flattened sequence would lose it.

Take `KasStatus.Phish`. At present its entry holds the spam getter, the constructor turns the key into the string "Phish", and the descriptor is named "Number of verdicts [Phish]" with the spam text formatted into the template. With the grouped table, `Phish` is the second status in the spam row, the helper calls `MakeVerdictCounterDescriptor` with the status itself, and concatenating the enum value gives the same "Number of verdicts [Phish]". The description lambda receives the same getter, so it yields the same text for any given provider. `Spam` still gets its own descriptor, because the helper builds one per status and not one per row.

A row with a single status needs no special treatment. `TimedOut` passes one value to the `params` array and comes out as "Number of verdicts [TimedOut]", still alongside the fixed "Timed out scans" counter. Order matters too, since the base class may register counters in the order it receives them. The groups are already contiguous in the present table, so writing them out row by row gives the same sequence, from `None` and `ScanAborted` through to `TimedOut`. As now, that order relies on a dictionary that is only ever filled enumerating in insertion order.

The descriptors are now built when the static table is initialized, not when the base class walks a deferred `Select`. Both happen within the same type initialization, and the descriptions stay lambdas that run only when a provider is supplied, so no text is looked up earlier. If the base class enumerates its argument more than once, it will now see the same descriptor objects each time instead of fresh ones, which should be harmless. The argument's static type also becomes a dictionary. The present argument is an `IEnumerable` of the same pairs, and a dictionary converts to that implicitly, so the base constructor call should still bind as it does.

The table must still be initialized before `InstanceField`, or the constructor would read null. The comment there has to name the new table, as does the header comment, and the constructor's remark should speak of statuses listed in the table. `MakeVerdictCounterDescriptor` can take a `KasStatus` in place of a string, which keeps the conversion to a name in the one spot where the name is composed. The stray `System.Func` qualification in its signature can go as well, since the table's declaration already uses the short form.

A test should pin the sixteen verdict counters by exact name and in order, and check that statuses in one group, such as `Spam` and `Phish`, give equal descriptions for the same provider under different names. It should also check that one status from each group gets the text expected for that group, because a status placed in the wrong row is the most likely slip in a rewrite like this. How a test reaches the descriptors through `Instance` depends on what the base class exposes, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Defines the single set of antispam performance counters. It has five fixed counters plus one
- * verdict counter for each KasStatus key in VerdictNameGetters. Counter names are fixed strings,
+ * verdict counter for each KasStatus key in VerdictCounters. Counter names are fixed strings,
  * while descriptions are functions of an IResourceProvider, so their text is looked up from
  * whichever provider they are given. Statuses absent from the dictionary get no verdict counter
  * here.
@@ -26,39 +26,35 @@
 		}
 
 		/// <summary>
-		/// The verdict texts of the statuses, grouped as the backup's verdict codes group them.
+		/// The verdict counters by status. Each row gives one verdict text and the statuses that
+		/// share it, grouped as the backup's verdict codes group them.
 		/// </summary>
-		private static readonly IDictionary<KasStatus, Func<IResourceProvider, string>> VerdictNameGetters = new Dictionary<KasStatus, Func<IResourceProvider, string>>
+		private static readonly IDictionary<KasStatus, PerformanceCounterDescriptor> VerdictCounters = new[]
 			{
-				{ KasStatus.None, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_CheckingIsNotColmpleteScansByAntispam },
-				{ KasStatus.ScanAborted, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_CheckingIsNotColmpleteScansByAntispam },
-				{ KasStatus.Clean, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_NotDetectedScansByAntispam },
-				{ KasStatus.Unverdicted, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_NotDetectedScansByAntispam },
-				{ KasStatus.Spam, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_SpamScansByAntispam },
-				{ KasStatus.Phish, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_SpamScansByAntispam },
-				{ KasStatus.ProbableSpam, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ProbableSpamScansByAntispam },
-				{ KasStatus.Gray, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ProbableSpamScansByAntispam },
-				{ KasStatus.Blacklisted, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_BlacklistedScansByAntispam },
-				{ KasStatus.Formal, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_FormalScansByAntispam },
-				{ KasStatus.FormalPropagating, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_FormalScansByAntispam },
-				{ KasStatus.Pass, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TrustedScansByAntispam },
-				{ KasStatus.Invalid, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ErrorScansByAntispam },
-				{ KasStatus.ScanFailedInternalError, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ErrorScansByAntispam },
-				{ KasStatus.EngineError, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ErrorScansByAntispam },
-				{ KasStatus.TimedOut, ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TimedOutScansByAntispamName }
-			};
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_CheckingIsNotColmpleteScansByAntispam, KasStatus.None, KasStatus.ScanAborted),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_NotDetectedScansByAntispam, KasStatus.Clean, KasStatus.Unverdicted),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_SpamScansByAntispam, KasStatus.Spam, KasStatus.Phish),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ProbableSpamScansByAntispam, KasStatus.ProbableSpam, KasStatus.Gray),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_BlacklistedScansByAntispam, KasStatus.Blacklisted),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_FormalScansByAntispam, KasStatus.Formal, KasStatus.FormalPropagating),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TrustedScansByAntispam, KasStatus.Pass),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ErrorScansByAntispam, KasStatus.Invalid, KasStatus.ScanFailedInternalError, KasStatus.EngineError),
+				MakeVerdictCounters(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TimedOutScansByAntispamName, KasStatus.TimedOut)
+			}
+			.SelectMany(counters => counters)
+			.ToDictionary(counter => counter.Key, counter => counter.Value);
 
 		/// <summary>
-		/// Static initializers run in textual order, so VerdictNameGetters is already filled when
+		/// Static initializers run in textual order, so VerdictCounters is already filled when
 		/// this constructor call runs. If this field came first, the constructor would read a null
 		/// dictionary.
 		/// </summary>
 		private static readonly AntispamPerformanceCounterSet InstanceField = new AntispamPerformanceCounterSet();
 
 		/// <summary>
-		/// The constructor is private, so InstanceField is the only instance. Each dictionary entry
-		/// becomes its own counter, even where statuses share a text. For example, Spam and Phish
-		/// get separate counters with the same description.
+		/// The constructor is private, so InstanceField is the only instance. Every status listed in
+		/// VerdictCounters has its own counter, even where statuses share a text. For example, Spam
+		/// and Phish get separate counters with the same description.
 		/// </summary>
 		private AntispamPerformanceCounterSet()
 			: base(new PerformanceCounterDescriptor("Active scanning threads", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ActiveScanningThreadsByAntispamDescription),
@@ -66,17 +62,22 @@
 				new PerformanceCounterDescriptor("Total scanned", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TotalScannedByAntispamDescription),
 				new PerformanceCounterDescriptor("Scans per second", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_ScansPerSecondByAntispamDescription),
 				new PerformanceCounterDescriptor("Timed out scans", ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_TimedOutScansByAntispamDescription),
-				VerdictNameGetters.Select(verdict => new KeyValuePair<KasStatus, PerformanceCounterDescriptor>(verdict.Key, MakeVerdictCounterDescriptor(verdict.Key.ToString(), verdict.Value))))
+				VerdictCounters)
 		{
 		}
 
-		private static PerformanceCounterDescriptor MakeVerdictCounterDescriptor(string verdictName, System.Func<IResourceProvider, string> verdictNameGetter)
+		private static IEnumerable<KeyValuePair<KasStatus, PerformanceCounterDescriptor>> MakeVerdictCounters(Func<IResourceProvider, string> verdictNameGetter, params KasStatus[] statuses)
+		{
+			return statuses.Select(status => new KeyValuePair<KasStatus, PerformanceCounterDescriptor>(status, MakeVerdictCounterDescriptor(status, verdictNameGetter)));
+		}
+
+		private static PerformanceCounterDescriptor MakeVerdictCounterDescriptor(KasStatus status, Func<IResourceProvider, string> verdictNameGetter)
 		{
 			// The name embeds the enum member name, so KasStatus.Phish yields "Number of verdicts
 			// [Phish]". TimedOut thus gets a verdict counter in addition to the fixed "Timed out
 			// scans" counter. The description lambda formats the template with the group text,
 			// both taken from the provider it receives.
-			return new PerformanceCounterDescriptor("Number of verdicts [" + verdictName + "]",
+			return new PerformanceCounterDescriptor("Number of verdicts [" + status + "]",
 				resourceProvider => string.Format(ResourcesStringsResourceProviderHelper.GetString_PerformanceCounters_AntispamVerdictDescriptionTemplate(resourceProvider),
 												verdictNameGetter(resourceProvider)));
 		}
